An axis gridline whose stroke width is set to zero should count as turned off. Today it still offers a shape to anything that reads its shapes, and the pointer can still hit it, so a chart can report a gridline that nobody sees. Setting the width to zero or less, for major or minor gridlines, should give a gridline with an empty shape list that is never reported as hit itself. Leaving the width unset must still mean the default line style, and gridlines with any positive width must behave exactly as they do now.

A gridline takes its width from the major or minor grid style of the axis option, and uses the default line style only when no width is set. The test for "not set" is a comparison with null, so a strokeWidth of 0 is a real value and ends up in _width as 0. That part is right: somebody who writes zero is asking for no line, not for the default one. What is missing is that nothing in the shape list or the hit test looks at the width afterwards.

The shapes getter always returns a list with one element, whatever _shape() gives. The hit test asks _hitTestShape() for an area and, if the point lies inside it, builds a HitTestResult of type GridLine. The concrete gridlines, such as the circular and horizontal ones, supply that area themselves, and it is probably wider than the stroke so that a thin line is easy to point at. That would make a zero-width line just as easy to hit as a visible one.

Take a major gridline with strokeWidth 0 and a point inside its hit-test shape, on the matching z-level and with no prediction. Under the present lines _width is 0, shapes has a Count of 1, and the hit test returns a GridLine result. Under the new lines _width is still 0, but shapes has a Count of 0 and the point goes to the base hit test, whose answer is returned. With strokeWidth 1 both versions give one shape and the same GridLine result, because 1 > 0 sends both members down the path they take today.

I want the rule stated once, so I add a small protected property, _hasStroke, that is true when _width is greater than zero, and both members ask it. The other route would be to have each concrete gridline return null from _hitTestShape() when its width is zero, since the hit test already copes with a null shape. That repeats the same condition in every subclass, and it does nothing for shapes, where a null from _shape() would land in the list as an element. The decision belongs where the width is known and both results are assembled.

I compare with > 0 instead of testing for exactly zero. A negative stroke width has no sensible meaning, and treating it as off is kinder than offering a shape for it. A hairline such as 0.5 is still a line and keeps its shape and its hits. An unset width never reaches this rule as null, since by then it has been replaced by the default style's width. I add a sentence to the constructor's comment to say that zero is kept on purpose, so that nobody later folds it into the fallback.

In the hit test I choose between the subclass shape and null, and leave the rest of the method alone. Returning null straight away for a line without a stroke would be shorter to explain, but it would also skip the base test, which a point that misses the gridline reaches today. A turned-off gridline should act like one that was missed, so falling through is the closer match. The z-level check still comes first, and the way a prediction can reject a hit is untouched.

The visible difference for callers is that shapes can now be empty. Code that loops over the list is fine, but anything that takes the first element without looking would fail for a zero-width gridline, so readers of shapes still have to be checked for that. Drawing is not affected by this: the concrete gridlines apply their line styles to the render themselves. The summary at the top describes the shape list and hit-test results, so it needs to mention the new rule as well.

Tests should pin down widths of 0, a negative number, 0.5 and unset, for both a major and a minor line. For the first two, shapes is empty and a point inside the hit-test shape gives whatever the base test gives. For 0.5 and for unset with a positive default, shapes holds one element and the same point gives a GridLine result. One more case should confirm that a prediction which rejects the hit on a positive-width line still yields null.

@@ -3,7 +3,8 @@
  * whether the line is major, and takes the line width from the axis option's major or minor grid
  * style, falling back to the default line style when no width is set. Subclasses supply the drawn
  * shape, the hit-test shape and the unvisualize step, and this class turns those into the shape
- * list and hit-test results.
+ * list and hit-test results. A line whose width is zero or less counts as turned off: its shape
+ * list is empty and it is never reported as hit itself.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -29,7 +30,8 @@
       if (isMajor)
       {
         // Major and minor lines read separate option styles, but both fall back to the same
-        // default line style.
+        // default line style. Only a missing width falls back: a width of zero is kept as given,
+        // because it turns the gridline off.
         _width = _majorGridStyle().strokeWidth != null ? (double)_majorGridStyle().strokeWidth :(double)_defaultMajorGridStyle().strokeWidth;
       }
       else
@@ -42,7 +44,26 @@
 
     public IViewModel parent { get { return _axisView();  } }
 
-    public List<IShape> shapes {get {
+    // Whether the gridline has a stroke to show. The shape list and the hit test both ask this, so
+    // that a line which is turned off is left out of both.
+    protected bool _hasStroke
+    {
+      get
+      {
+        return _width > 0;
+      }
+    }
+
+    public List<IShape> shapes
+    {
+      get
+      {
+        if (!_hasStroke)
+        {
+          // The list is empty rather than null, so callers can still loop over it.
+          return new List<IShape>();
+        }
+
         // Builds a new one-element list from the subclass shape on every read.
         return new List<IShape>() { _shape() };
       }
@@ -91,7 +112,9 @@
         return null;
       }
 
-      var shape = _hitTestShape();
+      // A gridline without a stroke has no shape to hit, so the point goes on to the base test as
+      // it does for any other miss.
+      var shape = _hasStroke ? _hitTestShape() : null;
       if (shape != null && _ShapeUtil._shapeContainsPoint(shape, point))
       {
         var hitTestResult = new HitTestResult(point, this, this, Options.ElementType.GridLine, null);
